The message test exercises only half of the answers a user can give. No message box that carries a cancel action is ever cancelled, and the confirm button of the error pop-up is never pressed. Closing is also checked loosely: after confirm only the box's transparency is looked at, and after cancel nothing is. A box that turned invisible but kept swallowing clicks would pass. Please have the test cover confirm and cancel for both the box and the pop-up, including a box opened by language ID, and check each time that it really closes.

The opening comment promises a confirm box with and without a cancel action, and the class exists to show that the chosen action runs. The box section does less than that. It presses confirmBtn once and expects (1, 0), then opens a box by ID 20031 with only a confirm action, presses cancelBtn and expects (1, 0) again. So cancelBtn is pressed only where there is nothing for it to run. If the box never wired its cancel action at all, both count checks would still hold.

The pop-up has the mirror-image gap. Its second button is pressed, the counts move to (1, 1) and the window hides, but the first button is never touched. A pop-up whose confirm did nothing, or ran the wrong action, would get through. Confirm is the answer that carries out the risky operation, so it deserves a check at least as much as cancel does.

The third weakness is what counts as closed. Just before confirm is pressed, the test compares the pair of alpha and blocksRaycasts with (1f, true), yet after confirm it compares alpha alone with 0. Take a box that ends at alpha 0 with blocksRaycasts still true: the present check passes, although the user would face an invisible panel that eats every click. Comparing the pair with (0f, false) makes that state fail. After the cancel on the 20031 box neither value is looked at, so a box that stayed open there would go unnoticed too.

I put the pair comparison into a small AssertShown helper that takes the CanvasGroup and the expected state. The box now needs it six times, and writing the tuple out each time invites somebody to shorten one of them back to alpha only. The comparison already made just before the first confirm can stay as it is, since it says the same thing. I considered splitting the new cases into their own test methods, but they need the same started UI and the same counters, and whether Player.Start tolerates being run repeatedly would have to be checked first. Extending the existing sequence avoids that question.

For the box, the 20031 case keeps its (1, 0) expectation and gains an open check before the press and a shut check after it. The same ID is then opened again and confirmed, giving (2, 0), which shows that the action handed over with an ID is really run. After that a box with the text 放弃修改？ and both actions is cancelled, and the counts must read (2, 1). With a cancel button that ignores its action they would stay at (2, 0) and the test would fail there.

The later expectations shift with these extra presses. The pop-up's cancel now moves the counts to (2, 2) instead of (1, 1), so both the assertion and the comment that quotes the numbers have to follow. The check is no weaker: it still demands exactly one more cancel and no extra confirm. Then the pop-up is opened once more, must be active, and its first button must bring the counts to (3, 2) and hide the window.

Using running totals rather than resetting the counters is deliberate. The box and the pop-up are each reused across several openings, so a handler left over from an earlier one could fire together with the new one. With totals, a confirm that ran twice on the last pop-up would give (4, 2) rather than (3, 2), and an old cancel firing beside it would show in the second number.

Two assumptions rest on code outside this test. I take the pop-up's first button to be confirm, which is probably right given that the second one is cancel. I also expect the box to release raycasts whenever it closes, with or without a cancel action. If either turns out false when the test runs, the order of the buttons needs correcting in the first case, while the second would be a genuine fault in the box and not a reason to relax the check. The opening comment should also say that both answers are covered.

@@ -1,9 +1,9 @@
 /*
  * Runs one test over the framework's message paths: tips sent by text and by language ID, a
  * confirm box with and without a cancel action, and error pop-ups reached through SepLog and by a
- * direct call. Log lines are caught through a threaded log callback so the style tag each tip is
- * logged with can be checked. Player.Start has to run first so that the UI root, the box and the
- * pop-ups exist to be found.
+ * direct call. The box and the pop-up are each answered with confirm and with cancel. Log lines are
+ * caught through a threaded log callback so the style tag each tip is logged with can be checked.
+ * Player.Start has to run first so that the UI root, the box and the pop-ups exist to be found.
  */
 using System.Collections.Generic;
 using MainInterfaceUI;
@@ -59,15 +59,29 @@
             var boxText = box.GetComponentInChildren<TextMeshProUGUI>(true);
             Assert.Equal("确定删除？", boxText.text);
             Assert.Equal((1f, true), (canvasGroup.alpha, canvasGroup.blocksRaycasts));
-            // Confirm runs only the confirm action and closes the box, as the alpha dropping back
-            // to 0 shows.
+            // Confirm runs only the confirm action and closes the box.
             Button(box, "confirmBtn").onClick.Invoke();
             Assert.Equal((1, 0), (confirmed, cancelled));
-            Assert.Equal(0, canvasGroup.alpha);
+            AssertShown(canvasGroup, false);
             // The box text comes from language ID 20031, and only a confirm action is passed.
+            // Cancel has nothing to run here, but it still has to close the box.
             sender.SendMsgTipCom(() => confirmed++, 20031);
+            AssertShown(canvasGroup, true);
             Button(box, "cancelBtn").onClick.Invoke();
             Assert.Equal((1, 0), (confirmed, cancelled));          // this box was given no cancel action
+            AssertShown(canvasGroup, false);
+            // Opened by the same ID again, confirm runs the action passed along with it.
+            sender.SendMsgTipCom(() => confirmed++, 20031);
+            Button(box, "confirmBtn").onClick.Invoke();
+            Assert.Equal((2, 0), (confirmed, cancelled));
+            AssertShown(canvasGroup, false);
+            // Given both actions, cancel runs only the cancel action.
+            sender.SendMsgTipCom(() => confirmed++, "放弃修改？", () => cancelled++);
+            Assert.Equal("放弃修改？", boxText.text);
+            AssertShown(canvasGroup, true);
+            Button(box, "cancelBtn").onClick.Invoke();
+            Assert.Equal((2, 1), (confirmed, cancelled));
+            AssertShown(canvasGroup, false);
 
             SepLog.Log(LogCategory.Error, "读取失败");
             var window = (UI_DoubleSelectionWindow)popUps.doubleSelectionWindow;
@@ -77,10 +91,17 @@
             // With PopType.error the pop-up wraps the text in a colour tag, unlike the SepLog text
             // above.
             Assert.Equal("<color=#ff0000ff>删除后会丢失编辑数据</color>", window.info.text);
-            // The group's second button is the cancel: the counts move to (1, 1) and the window
+            // The group's second button is the cancel: the counts move to (2, 2) and the window
             // hides.
             window.buttonGroup.GetComponentsInChildren<Button>()[1].onClick.Invoke();
-            Assert.Equal((1, 1), (confirmed, cancelled));
+            Assert.Equal((2, 2), (confirmed, cancelled));
+            Assert.False(window.gameObject.activeSelf);
+            // The first button is the confirm: it runs once, whatever earlier pop-ups were given,
+            // and hides the window as well.
+            popUps.DoubleSelectionWindow("放弃后无法恢复", () => confirmed++, () => cancelled++, PopType.error);
+            Assert.True(window.gameObject.activeSelf);
+            window.buttonGroup.GetComponentsInChildren<Button>()[0].onClick.Invoke();
+            Assert.Equal((3, 2), (confirmed, cancelled));
             Assert.False(window.gameObject.activeSelf);
             Application.logMessageReceivedThreaded -= onLog;
         }
@@ -90,5 +111,12 @@
         /// </summary>
         static Button Button(MsgBoxWindow box, string field) =>
             box.Get<Button>(field);
+
+        /// <summary>
+        /// Checks that the box is fully visible and catches clicks, or that it is invisible and
+        /// lets clicks through.
+        /// </summary>
+        static void AssertShown(CanvasGroup group, bool shown) =>
+            Assert.Equal((shown ? 1f : 0f, shown), (group.alpha, group.blocksRaycasts));
     }
 }
